Dragging a character sideways turns it, but the moment the player lets go it stops dead, so viewing the back takes long or repeated drags. A quick flick should leave the character spinning and slow it smoothly to rest, while pausing before release should leave it still. Pressing again should catch it, including during an animated reset. A reset should end any drag or spin, and leftover spin should also end on a screen change, when rotation is off or when input is blocked. Designers need to tune or disable the effect per character.

During a drag, the yaw is computed from the distance between the pointer and the point where it was pressed, and written over the stored start rotation. That is a good way to follow a finger, because no error builds up. It also means the component knows only positions, never a speed. When the drag is over, nothing in Update turns the character any more, so it freezes at the last angle however fast the hand was moving.

The missing piece is therefore a measured yaw speed plus something that spends it after the release. I want to keep the drag formula exactly as it is and measure alongside it. Replacing it with per-frame increments would give me the speed for free, but it would throw away the property that the angle always matches the pointer.

For the measurement I compare the pointer's x with its x on the previous sampled frame, apply rotationMultiplier and the same minus sign the drag uses, and divide by the frame time. A single frame is too noisy to trust, so I blend each sample into a running value with a time constant of 0.05 seconds. The blend weight comes from an exponential of the frame time, so a steady movement builds up the same speed at 30 or 60 frames per second.

The blending also separates a flick from a careful placement. If the pointer rests before the release, the samples are zero and the value fades by itself. After a quarter of a second at rest less than one percent is left, and anything under 5 degrees per second counts as finished. A player who lines up a view and then lets go keeps that view, which matters more to me than making every drag produce some spin.

After the release, the speed decays exponentially. Multiplying speed by frame time would make the total turn depend on the frame rate and could throw the character far round after one long hitch. I use the exact distance covered while decaying instead, which is the speed times one minus the decay factor, divided by the damping. Even an enormous frame time then cannot turn it further than speed divided by damping.

Take a flick of 10 pixels per frame at 60 frames per second with a multiplier of 1, sampled for six frames. The drag itself puts the yaw 60 degrees below the start, and today it stays there. Under the new behaviour each sample is -600 degrees per second, the blended speed reaches about -519, and a damping of 4 carries the character on by roughly another 128 degrees in a little over a second. The first coasting frame moves it about 8.4 degrees, close to the 10 per frame of the drag, so the handover should look continuous.

The second example is the same flick followed by a quarter of a second of holding still. Today the yaw ends 60 degrees below the start. With the blending, -519 shrinks to about -3.5, which is under the threshold, so the yaw still ends 60 degrees below the start. The two cases together describe the feature well.

The speed needs a ceiling, since one bad sample can be huge when the pointer jumps. I clamp every sample to 720 degrees per second, which with a damping of 4 limits the coast to half a turn. Both numbers become public fields beside rotationMultiplier, because that is how this component already exposes its feel. A damping of zero or less switches coasting off, which also keeps the division safe.

For the turning itself I rotate about the world's vertical axis rather than reading the Euler angles back and adding to them every frame. The drag writes a world Euler yaw, and changing that yaw is the same as turning about world up, so both phases agree even on a tilted model. Reading angles back repeatedly can flip representation near steep pitches, and I would rather avoid that.

Time is the unscaled kind for both measuring and coasting. The drag does not depend on time scale today and keeps working in a paused game, so a scaled clock would give a zero frame time there and no usable speed. A zero unscaled frame time is skipped in the measurement so that nothing is divided by it.

The reset tween needs care. The smooth reset starts a 0.6 second rotation tween and keeps no handle to it, so a press during those 0.6 seconds leaves the tween and the drag both writing the rotation. Coasting would make such clashes last longer. I keep the tween in a field and stop it when the player presses, so the character is simply caught where it is. Stopping every tween on the transform would be shorter, but it could also end an unrelated animation on the same object.

In the other direction a reset has to win. Both ResetRotation overloads drop the drag, the spin and any earlier reset tween before they act. Otherwise a held pointer would overwrite the result on the next frame, and leftover speed would carry the character away from orgRotation. The consequence is that a player who is still holding must press again to turn it. The smooth parameter goes unread today, and I leave that alone because it is a separate question.

Leftover speed must not outlive its context. Update clears it whenever rotation is disabled or the UI blocks input, and it refreshes the remembered pointer x at the same time, so movement during the gap never shows up as one giant sample. Enabling the component does the same. The screen handler needs its own clear, because it can switch rotation off and on again within one call, before Update notices. A drag held across such a change goes on as it does now, only with its speed measured afresh.

CharacterPlatform holds a public CharacterRotator reference, and every existing public member keeps its name and signature, so that still compiles. If other code sets this transform's rotation directly just after a release, the coast would continue from there, which probably deserves a check. Tests should pin down the flick, the pause before release, a press during a coast and during a smooth reset, a reset in the middle of a drag, and zero damping. Comparing the final yaw at two frame rates with a small tolerance would guard the decay formula.

@@ -1,8 +1,9 @@
 /*
  * Lets the player spin a character about its vertical axis by dragging sideways, but only while
  * rotation is switched on. Screen-change events and an explicit enable event set rotationEnabled.
- * Update follows one drag at a time, from press to release. The two ResetRotation overloads go
- * back to the rotation stored in orgRotation, one by tweening and one instantly.
+ * Update follows one drag at a time, from press to release, and then lets the character coast to
+ * a stop. The two ResetRotation overloads end any turning in progress and go back to the rotation
+ * stored in orgRotation, one by tweening and one instantly.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,22 @@
     /// </summary>
     public float rotationMultiplier = 1f;
 
+    /// <summary>
+    /// How quickly the spin after a release dies away, per second. The spin covers roughly its
+    /// starting speed divided by this. Zero or less means no spin after a release.
+    /// </summary>
+    public float spinDamping = 4f;
+
+    /// <summary>
+    /// Fastest spin a release can leave behind, in degrees per second.
+    /// </summary>
+    public float maxSpinSpeed = 720f;
+
+    // Below this many degrees per second the spin counts as finished.
+    private const float MinSpinSpeed = 5f;
+    // Seconds over which drag speed is smoothed, so a pause before letting go leaves no spin.
+    private const float SpinSmoothTime = 0.05f;
+
     private bool isTouching;
 
     /// <summary>
@@ -30,10 +47,20 @@
     /// </summary>
     private Vector3 startRotation;
 
+    /// <summary>
+    /// Signed yaw speed in degrees per second, measured during a drag and used up after it.
+    /// </summary>
+    private float spinSpeed;
+    private float lastTouchX;
+    private Tween resetTween;
+
     private void OnEnable()
     {
         UIEvents.OnEnableCharacterRotator += OnEnableCharacterRotator;
         UIEvents.showUIScreenEvent += OnShowUIScreenEvent;
+
+        // A spin from before the component was disabled must not resume.
+        ClearSpin();
 
         // Covers a screen that was already showing before this component was enabled, since its
         // screen event would not reach this handler.
@@ -69,6 +96,8 @@
                 if( (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began ) 
                     || Input.GetMouseButtonDown(0) )
                 {
+                    // A press catches the character, whether it is coasting or being reset.
+                    StopTurning();
                     startTouchPos = Input.mousePosition;
                     startRotation = transform.eulerAngles;
                     isTouching = true;
@@ -96,14 +125,56 @@
                 // degrees below startRotation.
                 float diff = ( Input.mousePosition.x - startTouchPos.x ) * rotationMultiplier;
                 transform.eulerAngles = startRotation + new Vector3(0, -diff);
-            }
-        }
+                TrackSpin();
+            }
+            else
+            {
+                Coast();
+            }
+        }
+        else
+        {
+            ClearSpin();
+        }
+    }
+
+    // Blends this frame's pointer movement into spinSpeed.
+    private void TrackSpin()
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        float touchX = Input.mousePosition.x;
+        float speed = -( touchX - lastTouchX ) * rotationMultiplier / deltaTime;
+        speed = Mathf.Clamp(speed, -maxSpinSpeed, maxSpinSpeed);
+        spinSpeed = Mathf.Lerp(spinSpeed, speed, 1f - Mathf.Exp(-deltaTime / SpinSmoothTime));
+        lastTouchX = touchX;
+    }
+
+    private void Coast()
+    {
+        if (spinDamping <= 0f || Mathf.Abs(spinSpeed) < MinSpinSpeed)
+        {
+            spinSpeed = 0f;
+            return;
+        }
+
+        // This is the exact distance covered while the speed decays, so the length of the spin
+        // hardly depends on the frame rate.
+        float decay = Mathf.Exp(-spinDamping * Time.unscaledDeltaTime);
+        transform.Rotate(0f, spinSpeed * (1f - decay) / spinDamping, 0f, Space.World);
+        spinSpeed *= decay;
     }
 
     private void OnShowUIScreenEvent(UIEvents.UIScreen uiScreen)
     {
         // Every screen starts with rotation off, and only the three cases below turn it back on.
         rotationEnabled = false;
+        // Update may never see rotation off, so the spin is ended here.
+        ClearSpin();
 
         switch (uiScreen)
         {
@@ -134,13 +205,34 @@
 
     public void ResetRotation(bool smooth)
     {
+        StopTurning();
         // Tweens back to orgRotation over 0.6 s with an in-out quad ease, using DOTween's
         // RotateMode.Fast.
-        transform.DORotate(orgRotation, 0.6f, RotateMode.Fast).SetEase(Ease.InOutQuad);
+        resetTween = transform.DORotate(orgRotation, 0.6f, RotateMode.Fast).SetEase(Ease.InOutQuad);
     }
 
     public void ResetRotation()
     {
+        StopTurning();
         transform.eulerAngles = orgRotation;
     }
+
+    // Ends the drag, the spin and a running reset tween, leaving the character where it is.
+    private void StopTurning()
+    {
+        isTouching = false;
+        ClearSpin();
+
+        if (resetTween != null && resetTween.IsActive())
+        {
+            resetTween.Kill();
+        }
+    }
+
+    // Also moves lastTouchX up to the pointer, so the next speed sample covers one frame only.
+    private void ClearSpin()
+    {
+        spinSpeed = 0f;
+        lastTouchX = Input.mousePosition.x;
+    }
 }
